The MelteNoFixes tests only check each patched method with one mixed list of good and broken entries. Nothing covers the boundaries: a recipe database or recipe list that is entirely broken, one that is already clean, a player holding several tools with a non-tool item between them, or which pieces become available for different known-name sets. A patch that drops good entries, reorders a clean list or leaves a broken one behind could pass unnoticed. The suite should cover these cases with exact expected contents, so the "good entries keep their order" promise holds at the edges too.

Each patched method has one test today, and each test feeds it the same kind of list: some good entries plus the fixed set of broken ones from `BrokenRecipes` or `BrokenPieces`. The tests show well that mixed lists are pruned and keep their order. They say nothing about the extremes, which is where a filter usually goes wrong. A filter that drops every entry once it meets a broken one would fail the mixed tests, but one that returns the input untouched whenever the first entry is good, or that reuses a stale list, could pass some of them. The header comment also promises that good entries always keep their order, and that promise is only checked with mixed lists.

The gap I most want to close is the all-broken list. `BrokenRecipes()` returns null, a recipe with no item, one with no item data and one with no shared data. Feeding that list alone to `ObjectDB.Awake`, to `CopyOtherDB` and to `InventoryGui.UpdateRecipeList` should leave an empty list and, for the GUI, no shown names. Today, with `[null, no item, Bread, Stew, no data, no shared]`, the GUI test expects `[Bread, Stew]` and the names `Bread` and `Stew`. With just the four broken entries the expected result is an empty list and empty `m_recipeNames`. `Assert.Empty` states that directly.

The other extreme is a clean list. A clean list of `[Stew, Bread]` handed to `UpdateRecipeList` must come back as `[Stew, Bread]`, with names in the same order. I pick Stew before Bread on purpose. The existing GUI case lists Bread first, which is also the alphabetical order, so a patch that sorted the list would slip through it. For `ObjectDB`, I use a clean database of Bread, Stew and Jam, which must be the same after `Awake`.

`CopyOtherDB` gets one more case. The existing test's comment says the copy replaces the list rather than adding to it. I lean on that: copying an all-broken database over the clean one must leave the clean one empty. That pins down replacement and pruning together. If the patch only pruned the source, or appended, Bread, Stew and Jam would still be there.

For `UpdateKnownRecipesList`, the existing test builds a player by hand and puts one tool in the inventory. I want a second case with two tools and a plain item between them, so I factor the player setup into a small helper, `Holding`, that creates the player and adds one tool per table, in order. The existing test then reads `Player player = Holding(table);`. The only difference is that the table is now built before the player rather than after. That should not matter, since neither object refers to the other until the tool is added. The assertions in that test stay exactly as they are.

The new known-recipes case uses a database made only of broken recipes, a hammer table with `bench` and a hoe table with `path` and `raise`. Between the two tools I insert a bare `ItemDrop.ItemData`. `GetAllPieceTablesReturnsPrunedTables` already uses that to stand for an item without a piece table. After the call, the database must be empty and neither table may hold a broken piece. `Table(hammer)` builds `[noPiece, destroyed, null, bench]`, which prunes to `[bench]`. `Table(hoe)` builds `[noPiece, destroyed, null, raise, path]`, which prunes to `[raise, path]`, the reverse of the input array. The known names, sorted the same way as in the existing test, are `bench`, `path` and `raise`, and no recipe name. That shows the player still learns pieces when no recipe survives, and that the middle item neither stops the walk over the inventory nor adds anything.

I read the database back through `ObjectDB.instance`, as the existing test does, rather than through the local `db`. The patch probably works on the instance, and keeping the same access pattern means the two tests agree about which object they inspect.

`UpdateAvailable` is tested with just one known set, `{ "wall" }`. I turn the wider question into a theory over the same two pieces, `wall` and `roof`. `Table(wall, roof)` gives `[noPiece, destroyed, null, roof, wall]`, which prunes to `[roof, wall]`. The cases: an empty known set gives no available pieces; `{ roof }` gives `[roof]`; `{ wall, roof }` gives `[roof, wall]`, which is table order and not the order of the known set; and `{ wall, destroyed, noPiece }` gives `[wall]` only. The last case matters most. The broken pieces are named `destroyed` and `noPiece`, so if pruning ran after availability was worked out, or not at all, a known set that names them could let them through. With pruning first, they are gone before anything is matched.

In the theory I compare names rather than `Piece` references, using `p.gameObject.name`, because the expected sets come from `InlineData` and cannot hold objects. The existing fact keeps its reference comparison, so nothing is loosened. Each theory row also checks `table.m_pieces` against the reversed input, as the fact does.

I considered putting a destroyed-item recipe into `BrokenRecipes`, but that would change its count of four. The existing comments and the `Take(2)` and `Skip(2)` split in the GUI test rely on that count, and the header lists exactly four kinds of broken recipe. That is a separate question, so I leave the helper alone. I also leave alone what `GetAllPieceTables` does with a table made only of broken pieces. Nothing in the current tests or comments says whether such a table is returned empty or dropped, and I won't guess an expectation and write it down as fact.

Every new case builds its own objects with fresh `GameObject`s, like the existing tests, so none depends on another's state. Because the class is in the shared "game" collection, that matters: the fixture probably keeps global state such as `ObjectDB.instance` and the captured log between tests.

The header comment describes what the suite checks, so it gains a sentence: lists that are all broken end up empty, and lists that are already clean come back unchanged. The rest of it, including the list of broken kinds, stays true and stays as it is.

Nothing here touches the `Building.With` helper or the names of existing tests. The only change to an existing test is the player setup going through `Holding`, with the same single tool and the same assertions. Every check that was there before is still there.

@@ -2,8 +2,10 @@
  * Checks the MelteNoFixes plugin: its start messages, the Harmony patches it owns, and the patched
  * methods that remove broken recipes and broken pieces before the game uses them. Broken recipes
  * are null, have no item, no item data or no shared data. Broken pieces are null, destroyed or
- * have no Piece. In every case the good entries keep their order. The helpers build good and
- * broken objects, and With lets them be set up inside expressions.
+ * have no Piece. In every case the good entries keep their order. Edge cases pin down lists that
+ * are all broken, which end up empty, and lists that are already clean, which come back
+ * unchanged. The helpers build good and broken objects, and With lets them be set up inside
+ * expressions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,14 @@
 	/// table.
 	/// </summary>
 	private static ItemDrop.ItemData Tool(PieceTable table) => new() { m_shared = { m_buildPieces = table } };
+
+	/// <summary>A player whose inventory holds one tool per table, in the given order.</summary>
+	private static Player Holding(params PieceTable[] tables)
+	{
+		Player player = new GameObject("player").AddComponent<Player>();
+		foreach (PieceTable table in tables) player.m_inventory.m_inventory.Add(Tool(table));
+		return player;
+	}
 
 	[Fact]
 	public void StartLogsAndAppliesEveryPatch()
@@ -84,10 +94,9 @@
 		ObjectDB db = new GameObject("db").AddComponent<ObjectDB>();
 		Recipe[] good = { GoodRecipe("Bread"), GoodRecipe("Stew") };
 		db.m_recipes = BrokenRecipes().Concat(good).ToList();
-		Player player = new GameObject("player").AddComponent<Player>();
 		GameObject[] pieces = { GoodPiece("wall"), GoodPiece("floor") };
 		PieceTable table = Table(pieces);
-		player.m_inventory.m_inventory.Add(Tool(table));
+		Player player = Holding(table);
 
 		player.UpdateKnownRecipesList();
 
@@ -101,6 +110,28 @@
 	}
 
 	[Fact]
+	public void UpdateKnownRecipesListWithOnlyBrokenRecipesKnowsOnlyPieces()
+	{
+		ObjectDB db = new GameObject("db").AddComponent<ObjectDB>();
+		db.m_recipes = BrokenRecipes();
+		GameObject[] hammer = { GoodPiece("bench") }, hoe = { GoodPiece("path"), GoodPiece("raise") };
+		PieceTable hammerTable = Table(hammer), hoeTable = Table(hoe);
+		Player player = Holding(hammerTable, hoeTable);
+		// An item without a piece table sits between the tools and must not stop the pruning of
+		// the second tool's table.
+		player.m_inventory.m_inventory.Insert(1, new ItemDrop.ItemData());
+
+		player.UpdateKnownRecipesList();
+
+		// Every recipe was broken, so the database is left empty and only piece names are known;
+		// both tools' tables are still pruned.
+		Assert.Empty(ObjectDB.instance.m_recipes);
+		Assert.Equal(hammer, hammerTable.m_pieces);
+		Assert.Equal(hoe.Reverse(), hoeTable.m_pieces);
+		Assert.Equal(new[] { "bench", "path", "raise" }, player.m_knownRecipes.OrderBy(n => n, System.StringComparer.Ordinal));
+	}
+
+	[Fact]
 	public void UpdateAvailableDropsBrokenPiecesFirst()
 	{
 		GameObject[] pieces = { GoodPiece("wall"), GoodPiece("roof") };
@@ -112,6 +143,24 @@
 
 		Assert.Equal(pieces.Reverse(), table.m_pieces);
 		Assert.Equal(new[] { pieces[0].GetComponent<Piece>() }, table.m_availablePieces);
+	}
+
+	[Theory]
+	[InlineData(new string[0], new string[0])]
+	[InlineData(new[] { "roof" }, new[] { "roof" })]
+	[InlineData(new[] { "wall", "roof" }, new[] { "roof", "wall" })]
+	[InlineData(new[] { "wall", "destroyed", "noPiece" }, new[] { "wall" })]
+	public void UpdateAvailableOffersOnlyKnownGoodPiecesInTableOrder(string[] known, string[] available)
+	{
+		GameObject[] pieces = { GoodPiece("wall"), GoodPiece("roof") };
+		PieceTable table = Table(pieces);
+
+		table.UpdateAvailable(new HashSet<string>(known), null, false, false);
+
+		// The pruned table is [roof, wall]. Available pieces follow that order, not the order of
+		// the known names, and knowing a broken piece's name never brings it back.
+		Assert.Equal(pieces.Reverse(), table.m_pieces);
+		Assert.Equal(available, table.m_availablePieces.Select(p => p.gameObject.name));
 	}
 
 	[Fact]
@@ -148,6 +197,28 @@
 	}
 
 	[Fact]
+	public void ObjectDBKeepsACleanListAndEmptiesAnAllBrokenOne()
+	{
+		ObjectDB clean = new GameObject("clean").AddComponent<ObjectDB>();
+		Recipe[] good = { GoodRecipe("Bread"), GoodRecipe("Stew"), GoodRecipe("Jam") };
+		clean.m_recipes = good.ToList();
+		clean.Awake();
+		Assert.Equal(good, clean.m_recipes);
+
+		ObjectDB broken = new GameObject("broken").AddComponent<ObjectDB>();
+		broken.m_recipes = BrokenRecipes();
+		broken.Awake();
+		Assert.Empty(broken.m_recipes);
+
+		// The copy replaces the list, so copying an all-broken database over a clean one leaves
+		// nothing behind.
+		ObjectDB source = new GameObject("source").AddComponent<ObjectDB>();
+		source.m_recipes = BrokenRecipes();
+		clean.CopyOtherDB(source);
+		Assert.Empty(clean.m_recipes);
+	}
+
+	[Fact]
 	public void UpdateRecipeListShowsAndKeepsOnlyGoodRecipes()
 	{
 		InventoryGui gui = new GameObject("gui").AddComponent<InventoryGui>();
@@ -161,6 +232,32 @@
 		// The list passed in is pruned in place, and names are shown only for the good recipes.
 		Assert.Equal(good, recipes);
 		Assert.Equal(new[] { "Bread", "Stew" }, gui.m_recipeNames);
+	}
+
+	[Fact]
+	public void UpdateRecipeListWithOnlyBrokenRecipesShowsNothing()
+	{
+		InventoryGui gui = new GameObject("gui").AddComponent<InventoryGui>();
+		List<Recipe> recipes = BrokenRecipes();
+
+		gui.UpdateRecipeList(recipes);
+
+		Assert.Empty(recipes);
+		Assert.Empty(gui.m_recipeNames);
+	}
+
+	[Fact]
+	public void UpdateRecipeListLeavesACleanListAsItIs()
+	{
+		InventoryGui gui = new GameObject("gui").AddComponent<InventoryGui>();
+		// Stew comes before Bread so that sorting the list would be caught.
+		Recipe[] good = { GoodRecipe("Stew"), GoodRecipe("Bread") };
+		List<Recipe> recipes = good.ToList();
+
+		gui.UpdateRecipeList(recipes);
+
+		Assert.Equal(good, recipes);
+		Assert.Equal(new[] { "Stew", "Bread" }, gui.m_recipeNames);
 	}
 }
 
